The properties dialog of a custom visual is always placed at the exact center of the main form, even when that point is partly or wholly off the screen. With the main form dragged past a screen edge, or smaller than the dialog, the title bar can end up out of reach. The dialog should open entirely on the screen holding most of the main form, clear of the taskbar. If it is too large to fit, its top-left corner should stay visible. Where the centered position already fits, nothing should change.

ShowPropertiesDialog takes the bounds of MainForm.Current, computes the point that centers the new form inside them, and assigns it with StartPosition set to Manual. Manual means exactly what it says: Windows Forms does not adjust the position, so whatever the arithmetic yields is where the dialog appears. Nothing in that arithmetic knows about the screen. The dialog is also modeless, so an unreachable one does not block the application; it simply looks as if the command did nothing, or leaves a window that cannot be dragged back by its title bar.

Two ordinary situations lead there. With the main form at (-700,50) and sized 1200×800, a 400×300 dialog is placed at (-300,300), leaving only its rightmost 100 pixels on a primary screen that starts at 0. The second needs no dragging at all: a main form at (0,0) sized 600×400 with a 400×500 dialog gives a y of 0 + (400 - 500) / 2, which is -50, so the title bar sits above the top edge.

I want to keep centering as the rule and correct the result only when it leaves the working area. Switching StartPosition to CenterParent would not help here, because that setting is meant for modal dialogs and this one is shown modeless. CenterScreen would always fit a dialog of reasonable size, but it would give up the relation to the main form for everybody, including the many cases that work today. Limiting the computed point is the smallest change in behavior that solves the problem.

The screen to use is the one that Screen.FromRectangle picks for the main form's bounds, meaning the one with the largest share of it, or the nearest one if there is no overlap. Its WorkingArea leaves out the taskbar. One visible consequence is that a main form spanning two monitors no longer gets a dialog split across both; the dialog moves fully onto the side holding most of the main form. I consider that part of the request. Monitors to the left of the primary one have negative coordinates, so the limits have to come from the area's own edges and not from zero.

For each axis the position is first capped at the far edge minus the dialog's length and then raised to the near edge. The order matters when the dialog is longer than the area: the cap then falls before the near edge, and applying the near edge last keeps the top-left corner visible. Math.Clamp looks like the obvious choice, but it throws when the minimum exceeds the maximum, which is precisely this case. Math needs the System namespace imported.

With a working area of 1920×1040 at (0,0), the first example becomes (0,300), since only x is out of range, and the second gets a y of 0. A main form at (100,900) sized 1200×800 centers a 400×300 dialog at y 1150 today, below the screen, and would get 740. The plain case of a main form at (100,50) with the same sizes gives (500,300) both before and after. The signature stays as it is, so the web view controller that passes only its model and keeps the returned Form is unaffected.

I keep the calculation apart from the lookup of the screen, taking the working area as an argument, so that a test can pin it down without depending on the monitors of the machine. Such a test should cover the unchanged centered case, an overrun at each of the four edges, an area with a negative left edge, and a dialog larger than the area. What remains to check by hand is a setup with different scaling per monitor, where the form's size could still change once it is shown.

@@ -5,6 +5,7 @@
 	using Elteno.Dxp.Framework.ApplicationModel;
 	using Elteno.Dxp.Framework.DocumentModel;
 	using Elteno.Dxp.Internal;
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Shows the properties dialog for the given custom visual if it has one.
 		/// Will only cause the properties dialog if the given visual has a registered
-		/// properties dialog.
+		/// properties dialog. The dialog is centered over the main form, but moved as far as
+		/// needed to keep it on the screen that holds most of the main form.
 		/// </summary>
 		/// <param name="visual">The visual to show the dialog for. Not null.</param>
 		/// <returns>The form that was shown if the custom visual had a registered properties dialog, else null.</returns>
@@ -45,16 +47,35 @@
 
 			// Positions the form with respect to MainForm's current size and position.
 			Rectangle location = MainForm.Current.Bounds;
-			// Manual is needed for Location to be honored. For example, a main form at (100,50)
-			// sized 1200×800 with a 400×300 dialog places the dialog at (500,300).
+			Rectangle workingArea = Screen.FromRectangle(location).WorkingArea;
+			// Manual is needed for Location to be honored.
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = new Point(
-				location.X + (location.Width - form.Width) / 2,
-				location.Y + (location.Height - form.Height) / 2);
+			form.Location = GetDialogLocation(location, form.Size, workingArea);
 
 			// The form is shown modeless with the main form as owner, so this returns immediately.
 			form.Show(MainForm.Current);
 			return form;
 		}
+
+		/// <summary>
+		/// Gets the location that centers a dialog over its owner without leaving the working area.
+		/// </summary>
+		/// <param name="owner">The bounds of the owner, in screen coordinates.</param>
+		/// <param name="dialog">The size of the dialog.</param>
+		/// <param name="workingArea">The area to keep the dialog in, in screen coordinates.</param>
+		/// <returns>The location of the dialog, in screen coordinates.</returns>
+		internal static Point GetDialogLocation(Rectangle owner, Size dialog, Rectangle workingArea)
+		{
+			// For example, an owner at (100,50) sized 1200×800 with a 400×300 dialog gives (500,300),
+			// provided that the dialog fits in the working area there.
+			int x = owner.X + (owner.Width - dialog.Width) / 2;
+			int y = owner.Y + (owner.Height - dialog.Height) / 2;
+
+			// The left and top edges are applied last, so that the top-left corner
+			// stays visible when the dialog is larger than the working area.
+			return new Point(
+				Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialog.Width)),
+				Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialog.Height)));
+		}
 	}
 }
